A server carries three service components, and each one reports its own memory use. There is no way to ask the server as a whole which of them are installed, or how much memory they use together. Anyone who wants that must name all three properties, work out which components are absent and add up the figures, and must revisit that code whenever a component is added. Let callers list a server's installed components, pick one by kind and read the combined current memory use, with absent components left out. Existing implementations of the server and component interfaces must keep compiling unchanged.

The server interface exposes its components as three separate properties of type IServerComponent: SyvonixVistaServer, SyvonixVistaManager and AVTasksManager. Each is documented only as configuration settings for an element of that name. Nothing ties them together as a set, so code that wants to treat them alike has to spell out all three names.

The memory figures have the same shape. IServerComponent declares GetMemoryUsage and GetPeakMemoryUsage, both returning long, and neither carries a comment. They answer for one component. A question about the whole server node, which is what an administrator usually asks first, has no answer in these types, so every caller has to build the sum.

Building that sum is easy to get subtly wrong. The comment on eComponentLoadingMode says that NotInstalled is 0 and that a component left unset is treated as absent. That rule lives only in prose. A caller who adds three figures without knowing it asks an absent component for its memory, and what comes back then depends on the implementation. The rule should be in code, in one place.

The obvious home for new operations is the interfaces themselves, but I don't want to put them there. ServerFactory holds a private Server class that implements IServer and a private ServerComponent class that implements IServerComponent, and a new interface member would stop both from compiling until they are extended. Default interface members would avoid that, but they need a recent language version and runtime, and I have no reason to assume either. Everything needed can be computed from members the interfaces already have, so extension methods in the same namespace are enough, and they work for any implementation.

To treat the components uniformly I need a name for each that can be passed around. A small enum, eServerComponentKind, with Server, Manager and TasksManager does that and follows the e prefix used by the other enums here. I prefer it to returning a bare list of IServerComponent, because nothing I rely on in that interface says which component an object is. A list of anonymous settings objects would leave the caller unable to label them.

GetComponent maps a kind to the matching property with a switch. The default branch throws ArgumentOutOfRangeException carrying the offending value, since a number cast to the enum is a programming mistake and returning null would disguise it as a missing component. This matters most when somebody extends the enum and forgets the switch: the listing walks every enum value, so the omission shows on first use instead of silently dropping a component from the total.

IsInstalled turns the prose rule into code. It is true when the component is not null and its LoadingMode differs from NotInstalled. I compare against NotInstalled instead of listing the accepted modes, so Standard and Mirroring both count, and so would a mode introduced later. A mirroring component is still a service loaded on the node, and leaving it out would understate the memory in use. The null test belongs to the same rule: the properties hold references, and a server whose component was never assigned should read as lacking it.

GetInstalledComponents walks the enum values in order and keeps the kinds whose component is installed. It returns a fresh list each time, so a caller may sort or trim it without affecting anyone else. The order follows the enum's numeric values, which are written out explicitly so that a display built on the list stays stable. It returns an empty list, not null, when nothing is installed.

GetTotalMemoryUsage then adds GetMemoryUsage over that list. Take a server whose first component is in Standard mode and reports 200000000, whose second is Mirroring and reports 50000000, and whose third is NotInstalled. Today the server offers only the separate figures, and the caller has to know to skip the third. With the new methods the list is Server and Manager, the total is 250000000, and the third component is never asked for its memory.

At the other extreme, take a server where all three properties are null or NotInstalled. Today a naive sum written by a caller throws NullReferenceException on the first null property. The new list is empty and the total is 0. Zero is the right answer there, because no installed component is using any memory on behalf of that server.

I deliberately offer no combined peak. Components reach their peaks at different moments, so adding the peaks gives a number the node may never have touched, and a method called total peak would invite people to read it as a real measurement. The per-component GetPeakMemoryUsage remains for anyone who wants it, and I document the reason beside it so the asymmetry doesn't look like an oversight.

Some behaviour depends on how components obtain their figures. If GetMemoryUsage throws, the total lets the exception through, because a partial sum presented as a total would be worse than a failure. If an implementation signals failure with a negative number instead, the sum would be distorted, so that still has to be checked in the ServerComponent class. The interface states no unit either; I only promise that the total is in the same unit as the parts, and I say so in the comments.

Existing callers are unaffected, since no present member changes its name, type or meaning. RemoteFactory, for one, still obtains its IServer and calls GetMirroringServers as before. The comments on the three properties gain a pointer to their kind, and the loading mode comment points to IsInstalled, so someone reading any of them finds the uniform route. The only new import is System.Collections.Generic, for the list. Extension methods do need a framework of at least the 3.5 generation, which the project probably already targets.

Tests can use simple stand-in implementations of the two interfaces. They should pin that each kind returns its own property, that an undefined kind such as 99 throws, and that null and NotInstalled both read as absent while Standard and Mirroring read as installed. For the total, the useful case is a NotInstalled component whose GetMemoryUsage throws: the sum must still succeed, which proves that absent components are skipped and not merely counted as zero. A server with nothing installed should give an empty list and 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelveZo;
 using TelneNo;
 using EvroZo;
@@ -27,6 +28,29 @@
     }
 
     /// <summary>
+    /// Names the service components that a server can carry, so that they can be handled alike.
+    /// Installed components are listed in the order of these values. A new member also needs its
+    /// case in <see cref="ServerComponentExtensions.GetComponent"/>.
+    /// </summary>
+    public enum eServerComponentKind
+    {
+        /// <summary>
+        /// The component held by <see cref="IServer.SyvonixVistaServer"/>
+        /// </summary>
+        Server = 0,
+
+        /// <summary>
+        /// The component held by <see cref="IServer.SyvonixVistaManager"/>
+        /// </summary>
+        Manager = 1,
+
+        /// <summary>
+        /// The component held by <see cref="IServer.AVTasksManager"/>
+        /// </summary>
+        TasksManager = 2
+    }
+
+    /// <summary>
     /// A server node. GUID identifies the node, while Id is its database key.
     /// </summary>
     public interface IServer : IDbObject
@@ -97,7 +121,8 @@
         }
 
         /// <summary>
-        /// Configuration settings for the element SyvonixVistaServer
+        /// Configuration settings for the element SyvonixVistaServer.
+        /// Its kind is <see cref="eServerComponentKind.Server"/>.
         /// </summary>
         IServerComponent SyvonixVistaServer
         {
@@ -106,7 +131,8 @@
         }
 
         /// <summary>
-        /// Configuration settings for the element SyvonixVistaManager
+        /// Configuration settings for the element SyvonixVistaManager.
+        /// Its kind is <see cref="eServerComponentKind.Manager"/>.
         /// </summary>
         IServerComponent SyvonixVistaManager
         {
@@ -115,7 +141,8 @@
         }
 
         /// <summary>
-        /// Configuration settings for the element AVTasksManager
+        /// Configuration settings for the element AVTasksManager.
+        /// Its kind is <see cref="eServerComponentKind.TasksManager"/>.
         /// </summary>
         IServerComponent AVTasksManager
         {
@@ -153,7 +180,8 @@
     }
 
     /// <summary>
-    /// NotInstalled is 0, so a component left unset is treated as absent.
+    /// NotInstalled is 0, so a component left unset is treated as absent. Standard and Mirroring
+    /// both count as installed, see <see cref="ServerComponentExtensions.IsInstalled"/>.
     /// </summary>
     public enum eComponentLoadingMode
     {
@@ -196,7 +224,82 @@
             set;
         }
 
+        /// <summary>
+        /// Current memory usage of this component alone. For all the installed components of a
+        /// server, use <see cref="ServerComponentExtensions.GetTotalMemoryUsage"/>.
+        /// </summary>
         long GetMemoryUsage();
+
+        /// <summary>
+        /// Highest memory usage of this component alone. There is no total for a server, because
+        /// its components do not reach their peaks at the same moment.
+        /// </summary>
         long GetPeakMemoryUsage();
     }
+
+    /// <summary>
+    /// Operations on the components of a server taken as a whole. They rely only on the members
+    /// of the interfaces, so they work with any implementation.
+    /// </summary>
+    public static class ServerComponentExtensions
+    {
+        /// <summary>
+        /// Get the component of the given kind. The result is what the matching property of the
+        /// server holds, whether the component is installed or not.
+        /// </summary>
+        public static IServerComponent GetComponent(this IServer server, eServerComponentKind kind)
+        {
+            switch (kind)
+            {
+                case eServerComponentKind.Server:
+                    return server.SyvonixVistaServer;
+                case eServerComponentKind.Manager:
+                    return server.SyvonixVistaManager;
+                case eServerComponentKind.TasksManager:
+                    return server.AVTasksManager;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown server component kind.");
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the component is present on its server. A component that was never
+        /// assigned is absent, like one whose loading mode is NotInstalled.
+        /// </summary>
+        public static bool IsInstalled(this IServerComponent component)
+        {
+            return component != null && component.LoadingMode != eComponentLoadingMode.NotInstalled;
+        }
+
+        /// <summary>
+        /// Get the kinds of the components installed on the server, in the order of the enum.
+        /// The list is empty when nothing is installed.
+        /// </summary>
+        public static IList<eServerComponentKind> GetInstalledComponents(this IServer server)
+        {
+            List<eServerComponentKind> lstInstalled = new List<eServerComponentKind>();
+            foreach (eServerComponentKind kind in Enum.GetValues(typeof(eServerComponentKind)))
+            {
+                if (server.GetComponent(kind).IsInstalled())
+                {
+                    lstInstalled.Add(kind);
+                }
+            }
+            return lstInstalled;
+        }
+
+        /// <summary>
+        /// Get the current memory usage of all the installed components together, in the unit of
+        /// <see cref="IServerComponent.GetMemoryUsage"/>. Absent components are not queried.
+        /// </summary>
+        public static long GetTotalMemoryUsage(this IServer server)
+        {
+            long total = 0;
+            foreach (eServerComponentKind kind in server.GetInstalledComponents())
+            {
+                total += server.GetComponent(kind).GetMemoryUsage();
+            }
+            return total;
+        }
+    }
 }
